Once the player has finished both molds in the molding step, the scene just sits there until they press the next button. On a small screen that button is easy to miss, so the flow stalls. Designers want an Inspector option that moves on to frying by itself once both molds are finished, with a delay they can tune. When it is off, the scene should behave as it does now. Finishing either mold more than once must not trigger the move on twice. A manual next press and the automatic move on must not both run.

Today the molding step has two independent finishers. In press1, the branch taken when i is 2 or more shrinks "meat" to zero and grows "metl" to full size, with so attached through OnComplete. It then disables the "hand" button, drops the hand to y = -10 over one second after a 0.5 s delay, and plays tweens "4" and "8". mod does the same for "metl" and "kity" with "hand2" and tweens "10" and "13". The only way on to "frying" is next, which starts wait. wait plays the "np" particles, waits one second and loads "frying". Nothing in the class notices that both molds are done, so the player has to find and press next themselves.

The cause is simply that the class keeps no record of completion. i and j are press counters, not completion flags. Because they are never reset, they stay at 2 or more, and every later press runs the finishing branch again. Deriving "both finished" from i >= 2 && j >= 2 would work, but it would be checked from two places and the repeat problem would still be there. I would rather set two explicit flags, meatDone and kityDone, inside the finishing branches. Setting a flag to true is idempotent, so repeating the branch cannot double count. After setting the flag, each branch calls one helper, checkDone, which decides whether to move on.

The feature has to be optional, and the default has to keep today's behaviour. So I add a public bool autoNext that defaults to false, and a public float autoNextDelay for the Inspector. For the delay's default I read the timings in the finishing branch. The scale tweens take 0.5 s. The hand's DOMoveY starts after 0.5 s and runs for 1 s, so the hand is gone 1.5 s after the second press. A default of 1.5f lets the hand leave the screen before next fires. next's own wait then adds the "np" burst and one more second before the scene change.

checkDone returns early unless autoNext is on and both flags are set. It also returns if a move on is already queued, or if next has already run. Otherwise it marks autoQueued and starts a coroutine, autoAdvance, that waits autoNextDelay and then calls next. I route through next rather than calling wait or loading "frying" directly. That way the automatic path and the manual button share the same particles, the same one-second pause and the same target scene, and any later change to next applies to both.

The other thing that must hold is that the manual and automatic paths never both load the level. At present, pressing next twice starts wait twice and queues two LoadLevel calls. With auto-advance that race becomes much more likely: the player presses next during the 1.5 s delay, and autoAdvance then calls next again. So next gets a leaving flag. The first call sets it and starts wait, and later calls return at once. This is the one change a player could notice with autoNext off: a second next press no longer starts a second wait. Since the first wait already loads "frying", the outcome is the same scene load.

Two examples with autoNext on and the default delay. The player presses "hand" twice. On the second press i is 2, meatDone becomes true and checkDone finds kityDone false, so nothing is queued and the scene waits, as today. The player then presses "hand2" twice. On the second press j is 2, kityDone becomes true, checkDone queues autoAdvance, and 1.5 s later next runs. "np" plays and after one more second "frying" loads. Under the present lines the same four presses leave the scene idle until the next button is pressed.

Second case. The player presses "hand" a third time before the hands are disabled, for example on a quick double tap around the second press. i becomes 3, the finishing branch repeats, and meatDone is already true. If kityDone is also true, checkDone sees autoQueued and returns, so there is still only one autoAdvance. With autoNext off, checkDone returns at its first test every time, and the finishing branches behave exactly as now apart from setting a flag nobody reads.

I am deliberately not resetting i and j or changing >= to ==. The file's header documents the repeat behaviour, and the task does not ask to change what a repeated press does visually. I do extend that header comment to describe the new option and its delay, so it stays accurate about what the finishing branches now do.

Edge cases: Escape in Update still loads the previous level and is untouched. If the player escapes during the delay, the object is destroyed with the scene and its coroutine stops with it, so no stray load follows. A negative autoNextDelay makes WaitForSeconds return on the next frame, which is harmless. The flags are instance fields and start false, because meatballs loads "molding" fresh each time.

A test should pin down four things. With autoNext true, finishing both molds leads to "frying" after the delay. Finishing only one never does. Repeated finishing presses plus a manual next produce exactly one wait. With autoNext false, only next leaves the scene. The existing check that the previous scene's next loads "molding" is unaffected.

@@ -3,6 +3,9 @@
  * of objects to 0.8, and the second shrinks one to zero, grows the other to full size, moves the
  * hand away and plays follow-up tweens. The counters i and j hold the press counts for press1 and
  * mod and are never reset here, so any press after the second repeats the finishing branch.
+ * Each finishing branch also marks its mold as done. When autoNext is set in the Inspector and
+ * both molds are done, next() is called by itself after autoNextDelay seconds. next() only runs
+ * once, so the automatic move on and a manual press cannot both load the frying scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,15 @@
 public class molding : MonoBehaviour {
 	int i;
 	int j;
+	// When true, the scene moves on to frying by itself once both molds are finished.
+	public bool autoNext = false;
+	// Seconds between finishing the second mold and the automatic next(). The default matches
+	// the 0.5 s delay plus 1 s drop of the hand, so it is off screen first.
+	public float autoNextDelay = 1.5f;
+	bool meatDone;
+	bool kityDone;
+	bool autoQueued;
+	bool leaving;
 	// Use this for initialization
 	void Start () {
 	
@@ -47,6 +59,10 @@
 	}
 	
 	void next(){
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		StartCoroutine ("wait");
 	}
 	IEnumerator wait(){
@@ -72,6 +88,8 @@
          GameObject.Find ("hand").transform.DOMoveY(-10,1).SetDelay(0.5f);
          DOTween.Play ("4");
         DOTween.Play ("8");
+        meatDone = true;
+        checkDone ();
         }
 	}
 	void mod(){
@@ -86,7 +104,27 @@
 			GameObject.Find ("hand2").transform.DOMoveY(-10,1).SetDelay(0.5f);
 			DOTween.Play ("10");
 			DOTween.Play ("13");
+			kityDone = true;
+			checkDone ();
 		}
+	}
+	/// <summary>
+	/// Queues the automatic next() once both molds are finished, if autoNext is on.
+	/// Repeated finishing presses queue it only once.
+	/// </summary>
+	void checkDone(){
+		if (!autoNext || autoQueued || leaving) {
+			return;
+		}
+		if (!meatDone || !kityDone) {
+			return;
+		}
+		autoQueued = true;
+		StartCoroutine ("autoAdvance");
+	}
+	IEnumerator autoAdvance(){
+		yield return new WaitForSeconds (autoNextDelay);
+		next ();
 	}
 	void so(){
 		GameObject.Find ("sp").GetComponent<ParticleSystem> ().Play ();
